The automatic copy keeps the time of its last success, the time of its last failure and the last reason, but nothing turns these into an answer the app can act on. Any screen that wants to warn about an out-of-date copy has to work out for itself whether the copy has stopped and for how long.

Let the status answer both, and also whether the copy has been behind longer than a period the caller picks. A copy that fails with no known success should count as too long straight away. Saved status files and existing callers must keep working unchanged.

The status is a record of three facts: when the copy last succeeded, when it last failed, and why. Its own summary says it exists so that the app can warn before the user notices months later that the files are out of date. Yet the only thing in its body is the empty status, so the one question that matters for that warning, how long this has been going on, is left to every reader of the record.

That question is easy to get wrong from the outside. The obvious shortcut is to measure from the last failure, but that time belongs to the most recent failed attempt. If the copy is retried every day and fails every day, the last failure is never more than about a day old, and a warning set to appear after a week never appears. The useful starting point is the last success, and I want that choice made once, beside the data.

The first thing to settle is what "stopped" means. Comparing the two times looks natural, but it depends on the clock moving forward only. If the clock is set back between a success and the next failure, the failure carries the earlier date and the comparison calls the copy healthy. The reason does not have this weakness. The scheduler starts a fresh status with no failure time and a reason of None, presumably when a copy succeeds, so a reason other than None means that nothing has succeeded since. I use the reason alone.

The second is a status with a failure and no success. There is no honest duration to give, because the last failure is only the latest in a row of unknown length. So the duration is null, and the overdue question answers yes at once. A copy that has never worked is usually a wrong folder or a missing permission, and waiting a week to say so helps nobody. A duration of zero would be worse, since it would look like a copy that has only just fallen behind.

Take a success on 1 March at 09:00 UTC, a failure on 20 March at 09:00 with the reason Io, and a caller asking on 21 March at 09:00 with seven days of patience. Today the record hands back those two times and the reason, and a caller subtracting the failure gets one day, which is inside the week. With the new members the copy has stopped, it is behind for twenty days, and it is overdue. With the success missing and the rest the same, it has stopped, the duration is null, and it is still overdue.

A clock set back after the last success gives a present moment earlier than that success. The subtraction would then be negative, so I hold it at zero. The price is that a success dated far ahead by a wrong clock keeps the warning quiet until real time catches up. I accept that, because treating any future date as unknown would raise the warning over a correction of a few seconds.

The new members are methods and not properties, and that is deliberate. The serializer writes public properties, and a record also prints them in its text form, so a computed property would leak into the saved file unless it were marked to be ignored. Methods touch neither, and the constructor keeps its three parameters, so saved files and existing construction carry on as they are. The current time comes in as an argument, which suits the scheduler, as it already has a clock of its own, and makes the answers easy to test.

The record's remarks have to shift a little, since it now does more than hold values, but the threshold and the warning itself stay with the caller. Two consequences also deserve words in the code. Reading a torn file gives the empty status, so the last success is lost and the next failure counts as overdue immediately; I prefer early to late there. And Classify must always give a real reason, because a failed attempt recorded with None would now pass for a working copy.

Tests should pin down the empty status and a plain success as neither stopped nor overdue, and the twenty-day example with patience just above, equal to and just below the elapsed time, equality counting as overdue. They should also cover a failure without any success, a failure dated before the success, and a present moment before the success giving zero. A last one should check that the serialized status still holds only its three properties.

@@ -8,17 +8,54 @@
 /// and the user notices months later that the files next to their notes are out of date.
 /// </summary>
 /// <remarks>
-/// A journal, not an alert machine: it holds the two times and the last reason, and whoever uses it
-/// decides what to do with them.
+/// A journal, not an alert machine: it holds the two times and the last reason, and can say how long
+/// the copy has been behind. How long is too long, and what to do then, is for whoever uses it to
+/// decide.
 /// </remarks>
+/// <param name="LastSuccess">When the copy last worked, or null when no success is known.</param>
+/// <param name="LastFailure">When the latest failed attempt was, or null when there is none to tell of.</param>
+/// <param name="Failure">Why the last attempt failed; <see cref="ExportFailure.None"/> when it did not.</param>
 public sealed record AutoExportStatus(DateTimeOffset? LastSuccess, DateTimeOffset? LastFailure, ExportFailure Failure)
 {
     /// <summary>No attempt yet.</summary>
     public static AutoExportStatus Empty { get; } = new(null, null, ExportFailure.None);
+
+    /// <summary>Whether the last attempt failed, so that the copy no longer follows the notes.</summary>
+    /// <remarks>
+    /// Goes by the reason and not by the two times: a clock set back between two attempts can date a
+    /// failure before the success it came after.
+    /// </remarks>
+    public bool HasStopped() => Failure != ExportFailure.None;
+
+    /// <summary>
+    /// How long the copy has been behind at <paramref name="now"/>, counted from the last success.
+    /// Null when it has not stopped, or when no success is known to count from.
+    /// </summary>
+    public TimeSpan? BehindFor(DateTimeOffset now)
+    {
+        if (!HasStopped() || LastSuccess is not { } success)
+            return null;
+
+        // A clock set back since the last success must not give a negative time.
+        var behind = now - success;
+        return behind > TimeSpan.Zero ? behind : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the copy has stopped and been behind for <paramref name="patience"/> or longer.</summary>
+    /// <remarks>
+    /// With no known success it is overdue at once: the last failure moves with every new attempt, so
+    /// a wait counted from there might never end.
+    /// </remarks>
+    public bool IsOverdue(DateTimeOffset now, TimeSpan patience) =>
+        HasStopped() && (BehindFor(now) is not { } behind || behind >= patience);
 }
 
 
 /// <summary>Where <see cref="AutoExportStatus"/> is kept between sessions.</summary>
+/// <remarks>
+/// Only the two times and the reason are kept. How long the copy has been behind depends on when one
+/// asks, so it is worked out each time and never stored.
+/// </remarks>
 public sealed class AutoExportJournal
 {
     private readonly string _path;
@@ -37,7 +74,8 @@
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            // A torn file is not a failure of the copy.
+            // A torn file is not a failure of the copy. The last success is lost with it, though, so
+            // the next failure counts as overdue at once: better a warning too early than too late.
             return AutoExportStatus.Empty;
         }
     }
@@ -66,6 +104,10 @@
     /// The reason the disk gives for a failed write, as one of the reasons the app agreed to say out
     /// loud. What it was that failed is not this method's question.
     /// </summary>
+    /// <remarks>
+    /// Never <see cref="ExportFailure.None"/>: <see cref="AutoExportStatus.HasStopped"/> would take
+    /// the failed attempt for a copy that works.
+    /// </remarks>
     public static ExportFailure Classify(Exception exception) =>
         exception switch
         {
